Ordering two graph paths of the same direction only works when they hold the same number of nodes. If one path is longer than the other, the comparison throws an ArgumentException, so a mixed set of paths cannot be sorted or kept in a sorted collection. Any two paths should be comparable: the first differing node decides, and a path that is a prefix of another comes first. A path with an uninitialised node array should sort before any initialised one. A caller's comparer should be applied to the individual nodes. Results for equal-length paths under the default ordering must stay as they are.

The structural CompareTo on GraphNodePath settles the case tag first and, when the tags match, hands both node arrays to GenericComparisonWithComparerIntrinsic. That looks harmless, but the value being compared is an ImmutableArray, which FSharp.Core does not treat as a plain array. It goes through the structural comparison interface that ImmutableArray implements, which forwards to the one on the underlying .NET array. That implementation demands equal lengths and throws ArgumentException otherwise. So the ordering is partial: it answers for paths of equal length and fails for the rest.

Take a top-down path holding a, b and another holding a, b, c. Both tags are 0, so the tag test falls through and the array comparison is reached with lengths 2 and 3. Today that throws before any node is looked at. Under the new lines the shared length is 2, both node comparisons give 0, and the result is 2 compared with 3, which is -1, so the shorter path comes first. Swapping the operands gives 1, as a consistent order requires.

This matters because paths through a graph naturally differ in length. The program passes them around in bulk: the flow search returns an ImmutableArray of GraphNodePath, and the JSON parser builds bottom-up paths from however many nodes it has collected. I have not confirmed that either result is sorted today, but a type that offers IComparable should survive a sort, and whether the present one does depends on which pairs the sort happens to compare.

There are two sensible ways to deal with length. One is to compare lengths first and look at nodes only when they agree, as F# does for its own arrays. The other is to compare node by node and let length break the tie. I choose the second. For a path the position of a node carries meaning, so keeping paths with a common start together, with a prefix directly ahead of its extensions, is the more useful order. With b against a, c, and a ordered before b, the first nodes already differ and the result is positive even though the left path is shorter. A length-first rule would put b ahead.

For equal lengths the two rules agree with each other and with today's result. The array implementation walks the elements in order, calls the comparer on each pair and stops at the first nonzero answer. My loop does the same with comp and returns that value unchanged, so existing orderings under the generic comparer do not move. The tag check stays in front, so a top-down path still precedes a bottom-up one whatever their lengths.

One difference concerns callers who supply their own comparer. The present call gives that comparer the two whole arrays and relies on it to descend into them; the new code gives it nodes. A structural comparer ends up with the same answers for equal lengths. A comparer that recognises only whole node arrays would behave differently, but that seems an unlikely thing to pass, and handing over nodes is what makes unequal lengths workable without trusting the comparer to handle them.

An ImmutableArray can also be in its default, uninitialised state, where reading Length fails. Comparing two such arrays gives 0 today, and I must not turn that into a NullReferenceException. One default against one initialised array currently throws ArgumentException, which is the same gap in another form. I therefore test IsDefault first and compare the two flags with the operands swapped, giving 0 for two defaults and placing a lone default ahead of anything initialised, including an empty array.

Tests should pin down a prefix against its extension in both operand orders, an empty path against a one-node path, and a shorter path whose first node sorts later. They should also cover an equal-length pair decided by its last node, the default array cases, and a sort over mixed lengths and both directions. The file header and the CompareTo summary speak only of comparing the node arrays, so I spell out the order in both places.

@@ -3,7 +3,9 @@
  * or BottomUp) that wraps an ImmutableArray of GraphNode, and GraphNodePair, a parent-to-child
  * link. Both types build equality, hashing and ordering on FSharp.Core's LanguagePrimitives, so
  * each GraphNode is judged by its own comparison and hashing. A path is judged first by its case
- * tag and then by its node array. A pair is judged by its parent first and then by its child.
+ * tag and then by its node array. Node arrays are ordered node by node, and an array that is a
+ * prefix of another sorts before it, so paths of different lengths can be sorted together. A pair
+ * is judged by its parent first and then by its child.
  */
 namespace Vallavan.Graph;
 
@@ -45,6 +47,25 @@
     private ImmutableArray<GraphNode> Items => this is BottomUp u ? u.item : ((TopDown)this).item;
 
     /// <summary>
+    /// Orders two node arrays lexicographically. The structural comparison built into
+    /// ImmutableArray throws when the lengths differ, so the nodes are walked here instead. The
+    /// first nonzero node result is returned unchanged. If all shared positions are equal, the
+    /// shorter array sorts first.
+    /// </summary>
+    private static int CompareItems(ImmutableArray<GraphNode> left, ImmutableArray<GraphNode> right, IComparer comp) {
+        if (left.IsDefault || right.IsDefault) {
+            // False sorts before true, so the operands are swapped to put a default array first.
+            return right.IsDefault.CompareTo(left.IsDefault);
+        }
+        int shared = Math.Min(left.Length, right.Length);
+        for (int i = 0; i < shared; i++) {
+            int c = comp.Compare(left[i], right[i]);
+            if (c != 0) { return c; }
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
     /// The debugger calls this through the DebuggerDisplay attributes. It formats the path with
     /// FSharp.Core's printf using the "%+0.8A" pattern.
     /// </summary>
@@ -70,7 +91,9 @@
     /// <summary>
     /// A null argument returns 1, so null sorts first. Any other non-path argument makes the cast
     /// throw. When the cases differ, tag minus thatTag puts each TopDown before each BottomUp,
-    /// since 0 - 1 = -1. The node arrays are compared only when the tags match.
+    /// since 0 - 1 = -1. The node arrays are compared only when the tags match. The comparer is
+    /// then applied to each pair of nodes in turn, and the first difference decides. The lengths
+    /// may differ: a path that is a prefix of the other sorts before it.
     /// </summary>
     public int CompareTo(object? obj, IComparer comp) {
         var that = (GraphNodePath?)obj;
@@ -78,7 +101,7 @@
         int tag = Tag;
         int thatTag = that.Tag;
         if (tag != thatTag) { return tag - thatTag; }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Items, that.Items);
+        return CompareItems(Items, that.Items, comp);
     }
 
     /// <summary>
